The offline replay credits every second of time away, however long. There is no way to limit how much absence counts toward spawns and coins. A designer-set cap on replayed time is wanted, with the default keeping today's unlimited behaviour.

Resume takes the seconds spent away as Sub and runs a replay loop. Each pass works out a wait from power, the local day/night phase and the fever copy, then subtracts it from Sub. While the copied BatteryTime lasts, each pass also calls CreateSelect, which places a creature or pays its coins. The loop stops only when Sub drops to 0 or below, and the unused part of the last interval goes into SubRate. So the full absence is turned into draws, limited only by the copied battery. The class has nothing a designer can tune to say "offline progress counts for at most this long".

I want a public inspector field holding a maximum number of replayed seconds, where 0 or less means no limit. The default stays 0, so the present behaviour and the TimeManager call Swarm.Resume(sa) are unchanged. The natural place to apply it is once, just before the replay loop, by clamping Sub. I could instead count iterations or draws inside the loop, but a draw count would make the cap depend on power and fever. Clamping time fits how Sub, SubRate and the intervals already work. The cap only shortens the replay and does not touch the creature restore above it, which is driven by SwarmList. Because the clamp happens before the loop, the SubRate carry still holds only the leftover of the last partial interval. Time beyond the cap is simply dropped and never shortens the next live wait.

Example, assuming a steady 40 s wait and enough battery, with Sub = 3625. Today, after 90 passes Sub is 25, so that pass still draws, giving 90 draws. Pass 91 leaves -15, so SubRate gains 25. With the cap set to 620, Sub becomes 620. After 15 passes it is 20, so 15 draws. Pass 16 leaves -20, and SubRate gains 20.

Negative or zero Sub is unaffected because the clamp only lowers values above the cap. A test should pin down three things. With the default of 0 the draw count matches today. With a cap, the draw count is bounded by the cap over the wait. The carried SubRate never exceeds one interval.

@@ -43,6 +43,12 @@
     /// Carries the part of an interval already used up in Resume into the next live wait.
     /// </summary>
     static double SubRate = 0;
+
+    /// <summary>
+    /// Longest time away, in seconds, that Resume replays. Time beyond it gives no spawns or
+    /// coins and is not carried over. 0 or less means no limit.
+    /// </summary>
+    public float MaxResumeTime = 0f;
     
 
     /// <summary>
@@ -235,6 +241,13 @@
         float time_fot = SaveData.GetInternalData().fFlowOfTime;
         bool time_fotVec = SaveData.GetInternalData().bFlowOfTimeVector;
         float feverTime = SaveData.GetInternalData().fFeverTime;
+
+        // Time away beyond the cap is dropped before the replay, so it neither spawns nor
+        // carries into SubRate.
+        if (MaxResumeTime > 0f && Sub > MaxResumeTime)
+        {
+            Sub = MaxResumeTime;
+        }
 
         while (true)
         {
